Validating a backup object says nothing about its DeletedAt and LastSeenDate values, although both map to datetime columns that cannot hold dates before 1753. An unset date such as 0001-01-01 therefore passes validation and fails only when it is saved, with a database error that does not say which object was at fault. Validation should report each such date, naming the field, the value, the object and its device. Null dates and storable dates must stay valid, and the stored columns must not change.

DeletedAt and LastSeenDate are both `DateTime?` properties, and the only attribute on either is `[Column(TypeName = "datetime")]`. That attribute tells Entity Framework which column type to use, but it adds no validation rule. The class itself implements no validation interface either. The CLR type starts at 0001-01-01 while a SQL Server `datetime` starts at 1753-01-01, so there is a wide range of values that the property accepts and the column refuses. The value most likely to land there is `default(DateTime)`, which probably comes from a source that has no date and fills in an empty struct instead of null.

Take an object with DeviceId 12, ObjectName "Mail01" and LastSeenDate set to 0001-01-01. Under the present lines, `Validator.TryValidateObject` has nothing to say about that date. The failure comes later from the database provider, probably as a general date overflow message that names neither the object nor the property. When many objects are saved together, that leaves someone searching for the bad row. With the new lines, the same call returns an error that starts with "LastSeenDate 0001-01-01 of backup object 'Mail01'", continues with the Guid and "device 12", and ends with 1753-01-01 as the first date the column can hold. If LastSeenDate is 2024-05-01 or null, no date error is returned.

I implement `IValidatableObject` because the message has to identify the object. A `Range` attribute on each date would be shorter, but its message is formatted from the property name and the bounds only, so it cannot include Id, DeviceId or ObjectName. It also needs the bounds as strings, which brings culture-dependent parsing. Throwing from the setters is another option, but it would turn a plain assignment into a possible exception for every caller, and it would stop at the first bad date instead of reporting both.

The lower bound comes from `SqlDateTime.MinValue`, which is in the standard library, so the year 1753 does not appear as an unexplained number in the code. I check only the lower bound. The upper end of `datetime` lies within a few milliseconds of `DateTime.MaxValue`, and a guess about how the provider rounds there could reject a value that saves correctly today.

Two details need care. A null date compared with the bound using `<` gives false, so null needs no separate branch and remains valid. The text is built with `FormattableString.Invariant`, because formatting year 1 under a culture whose default calendar starts later can itself throw, and the error path must not fail on exactly the input it describes. A null ObjectName simply prints as empty quotes, and the Guid and device number still identify the object.

The mapping stays as it is: the column attributes are untouched, and a static field and methods do not become columns. DeviceEntity holds these objects in a collection and DeviceBackupRestorePointEntity refers back to one, and neither needs to change. Entity Framework Core does not run this validation during SaveChanges, so the better message appears only where a caller validates before saving. Whether the existing save path does that still has to be checked. `Validator` also skips `Validate` when a property attribute has already failed, so with all properties validated, an overlong ObjectName is reported first and the dates only on the next pass.

Tests should pin down the boundary: 1752-12-31 is rejected and 1753-01-01 is accepted, for each of the two dates. An object with both dates at 0001-01-01 should give two results, each carrying its own member name, and an object with both dates null should give none. One test should check that the message contains the Guid and the device number, and another should run under a culture with a non-Gregorian calendar and expect the same text.

@@ -8,13 +8,17 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities
 {
     [Table("DeviceBackupObject")]
     [Microsoft.EntityFrameworkCore.PrimaryKey(nameof(DeviceId), nameof(Id))]
-    public class DeviceBackupObjectEntity
+    public class DeviceBackupObjectEntity : IValidatableObject
     {
+        // A datetime column starts at 1753, long after DateTime.MinValue.
+        private static readonly DateTime EarliestStorableDate = SqlDateTime.MinValue.Value;
+
         public DeviceBackupObjectEntity()
         {
             // Collections start empty so a new object can take child rows before it is saved.
@@ -30,6 +34,10 @@
         public Guid Id { get; set; }
         [StringLength(2000)]
         public string ObjectName { get; set; }
+        /// <summary>
+        /// Use null, not default(DateTime), when there is no date: Validate reports values that are
+        /// too early for the column.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? DeletedAt { get; set; }
         public bool IsArchived { get; set; }
@@ -41,6 +49,9 @@
         public int? MaxLastSeenDaysCount { get; set; }
         public int? MinRestorePointsCount { get; set; }
         public int? MinCopiesCount { get; set; }
+        /// <summary>
+        /// Has the same lower bound as DeletedAt.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? LastSeenDate { get; set; }
 
@@ -55,5 +66,30 @@
         public virtual ICollection<DeviceBackupReportObjectCopyRestorePointEntity> DeviceBackupReportObjectCopyRestorePoint { get; set; }
         [InverseProperty("DeviceBackupObject")]
         public virtual ICollection<DeviceBackupRestorePointEntity> DeviceBackupRestorePoint { get; set; }
+
+        /// <summary>
+        /// Reports each date that its datetime column cannot hold, so that the error names the
+        /// object instead of surfacing as a general database failure on save.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeletedAt < EarliestStorableDate)
+            {
+                yield return CreateDateError(nameof(DeletedAt), DeletedAt.Value);
+            }
+
+            if (LastSeenDate < EarliestStorableDate)
+            {
+                yield return CreateDateError(nameof(LastSeenDate), LastSeenDate.Value);
+            }
+        }
+
+        private ValidationResult CreateDateError(string memberName, DateTime value)
+        {
+            // Invariant, because some calendars cannot format the year 1.
+            string message = FormattableString.Invariant(
+                $"{memberName} {value:yyyy-MM-dd} of backup object '{ObjectName}' ({Id}, device {DeviceId}) is earlier than {EarliestStorableDate:yyyy-MM-dd}, the first date its datetime column can hold.");
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
